Settings read back from a document are not tied to the item's own defaults. Any option missing from an older saved entry comes back blank, off, or with generic multi-category tags rather than the item's value. A stored `null` for a text becomes a null string. Impossible offsets and category numbers are accepted as they are. A stored JSON `null` crashes with a NullReferenceException.

The remembered naming prefixes have similar problems. An unreadable entry throws, and a list saved as null breaks the next `Remember`.

Reading should fill gaps and repair impossible values from the item's defaults. Unreadable entries should count as nothing saved.

Today `FromExtensibleStorage` reads the JSON string for the item and hands it to `JsonConvert.DeserializeObject<SettingsModel>`. That builds a fresh object from the parameterless constructor and fills in the members present in the JSON. Any member the JSON does not mention therefore keeps the constructor value, not the item's default. For `TagElementIdInt` that constructor value is `OST_MultiCategoryTags`, and for the offsets it is 150 and 100. Template names, help texts and prefixes are initialised to empty strings, and view check boxes are false. `Defaults(item)` holds the item-specific values, but reading never consults it. An entry saved before a member was introduced therefore quietly loses that member's item value. For example, a Door entry without `TagElementIdInt` comes back with multi-category tags instead of door tags.

The second weakness is trust in whatever the JSON says. A property written as JSON `null` becomes a null string, and the lookups and text fields downstream assume non-null text. An integer that is not a `BuiltInCategory` goes straight into `TagElementIdInt` or `CategoryIdInt`. An offset that is negative or NaN is kept; NaN can genuinely round-trip, because the serializer writes it as a string by default. The stored `SixViewSettingsType` is also taken as written, although the entry's key already says which item it belongs to.

The third weakness is a real crash. If the stored text is the JSON literal `null`, `DeserializeObject` returns null without throwing. The next line then dereferences it to set `ShowInfoOnSheetShowOneQuestionUi`. The resulting `NullReferenceException` is not a `JsonException`, so the catch does not apply and the caller gets an exception instead of the documented null. A whitespace-only entry probably ends the same way.

For the stored settings, I start the read from `Defaults(item)` and lay the stored JSON over it with `JsonConvert.PopulateObject`. Members present in the entry overwrite the defaults and members absent keep the item's values. That is exactly the behaviour a reader of an older entry should get.

`PopulateObject` only accepts an object or array at the root. A stored `null`, a number or a bare string makes it throw a `JsonSerializationException`, which is a `JsonException`. Such entries therefore land in the existing catch and return null, like malformed JSON does today. I also switch the empty test to `IsNullOrWhiteSpace`, so a blank entry is plainly "nothing saved" and does not depend on how the reader treats an empty stream.

The alternative the code itself suggests is to keep `DeserializeObject` and then compare each member with the constructor default, replacing it with the item default when they match. That cannot work. An empty template name or an unchecked box may be the user's deliberate choice, and after deserialisation "missing" and "set to the constructor value" look identical. Populating over the defaults is the only way to tell absent from present without parsing the JSON twice.

The repair step is a separate private method that runs after a successful populate. It takes a second `Defaults(item)` as the reference, since the first one has been overwritten by then. Building it twice costs next to nothing. The method sets `SixViewSettingsType` to the item, so the object always matches the key it was read under. `SaveToExtensibleStorage` already does the same on the way out.

For every string member, the repair replaces null with the default's value but leaves empty strings alone, because "" is a legitimate choice for template names, run values and prefixes. For `TagElementIdInt`, it falls back to the default when the number is not a defined `BuiltInCategory` or is `INVALID`: a tag category of INVALID would make every tag lookup fail. For `CategoryIdInt`, only undefined numbers are replaced, because `INVALID` is the documented "no category" value there. The offsets fall back when they are NaN, infinite or negative. Zero stays allowed, since nothing in the model forbids it.

I use `Enum.IsDefined(typeof(BuiltInCategory), value)` for the category check. `BuiltInCategory` is an int enum, so passing the stored int is valid, and the call needs `using System;`. Booleans need no repair, because whatever the JSON holds for them reads back as true or false, or fails to parse.

Examples of the new behaviour. A Door entry containing `{"FloorPlanEnabledChB":false,"PlanOffsetValueTxB":-20}` currently reads back with `TagElementIdInt` as `OST_MultiCategoryTags`, `PlanOffsetValueTxB` as -20 and the floor template name as "". After the change it reads with door tags, an offset of 100 and the item's floor template name. The floor plan box stays false because the entry says so. A Wall entry with `"HelpText":null,"TagElementIdInt":-1` currently yields a null help text and an INVALID tag category. Now it yields the item's help text and wall tags. A stored `null` now returns null instead of throwing.

`ShowInfoOnSheetShowOneQuestionUi` is still copied from `ShowInfOnSheetChB` after the read, so the working copy keeps starting from the stored choice. Callers that pass `resetToDefaults` or that fall back to defaults on null see the same contract as before. Null still means nothing usable was saved, and any other result is a complete, repaired model. `Copy` and `SaveToExtensibleStorage` are untouched, and the stored JSON shape does not change, so old and new builds read each other's entries.

The naming prefixes model has the same class of problems in a smaller form. Its reader already turns a missing entry or a stored JSON `null` into empty lists. However, a malformed entry throws out of `ReadFromExtensibleStorage`, because nothing catches the `JsonException`. An entry with `"SheetNamePrefixes":null` produces a null list, and the next `Remember` then calls `Remove` on null inside `Push`. A list whose entry was edited outside `Remember` can also hold blanks or repeats, which the questions would then offer.

I make that reader catch `JsonException` and return empty lists, and pass each list through a small cleaning helper. The helper turns null into an empty list, drops null and whitespace-only entries, and keeps only the first occurrence of each value. Because the lists are most-recent-first, keeping the first occurrence preserves each prefix's most recent position. The comparison stays exact and case-sensitive, like `Push`. For example, a stored `["A", " ", "A", "B"]` reads as `["A", "B"]`, and a stored null list reads as an empty list instead of crashing later.

Several comments need to follow the new behaviour: the file header, the doc on `SixViewSettingsType`, the docs on `TagElementIdInt` and `CategoryIdInt`, the offsets comment, and the prefixes reader. Tests should cover these cases:
- A Door JSON without `TagElementIdInt` gives `OST_DoorTags`.
- An explicit `""` template name stays "".
- A negative offset and a NaN offset give 150 or 100.
- An unknown tag number gives the item's tag category.
- A stored `null` or a JSON array gives null rather than an exception.
- A prefix entry with a null list or duplicates reads clean.

@@ -3,9 +3,14 @@
  * written as JSON through SettingsStorage, under the item's enum name. Defaults starts from values
  * shared by every item, then overrides views, templates, tag categories and texts per item.
  * Members marked JsonIgnore are working values of one run: they never reach the stored JSON, and
- * Copy carries them over by hand after its JSON round trip. MoreNamingPrefixesModel keeps typed
- * prefixes in a separate storage entry, most recent first.
+ * Copy carries them over by hand after its JSON round trip. Reading lays the stored JSON over the
+ * item's Defaults, so members missing from an older entry take the item's values rather than the
+ * constructor's, and values that cannot be right (null texts, unknown categories, offsets that are
+ * negative or not finite) fall back to those defaults too. MoreNamingPrefixesModel keeps typed
+ * prefixes in a separate storage entry, most recent first; reading it drops blank and repeated
+ * entries and treats an unreadable entry like no entry.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using DorbeRixLibraries.Utils;
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// Tells which item these settings belong to; SaveToExtensibleStorage overwrites it in the
-        /// stored copy with the item it stores under.
+        /// stored copy with the item it stores under, and FromExtensibleStorage sets it to the item
+        /// it reads.
         /// </summary>
         public RibbonItemsTorbeLorAssistant SixViewSettingsType { get; set; }
 
@@ -72,7 +78,8 @@
         public string DescriptionTagsItem { get; set; } = "";
         /// <summary>
         /// Holds a BuiltInCategory as an int for JSON; Defaults replaces it per item, for example
-        /// door tags for Door.
+        /// door tags for Door. A stored value that is not a BuiltInCategory, or is INVALID, reads
+        /// back as the item's default.
         /// </summary>
         public int TagElementIdInt { get; set; } = (int)BuiltInCategory.OST_MultiCategoryTags;
         public string MaterialTagsItem { get; set; } = "";
@@ -101,7 +108,8 @@
         public string RoomNameValue { get; set; } = "";
         public string LevelShortNameValue { get; set; } = "";
 
-        // geometry: offsets in cm
+        // geometry: offsets in cm; a stored offset that is negative or not a finite number reads
+        // back as the item's default
         public double VerticaloffsetValueTxB { get; set; } = 150;
         public double PlanOffsetValueTxB { get; set; } = 100;
 
@@ -111,7 +119,8 @@
         [JsonIgnore]
         public double MaterialWidth { get; set; }
         /// <summary>
-        /// Stored form of CategoryElementId; INVALID means no category.
+        /// Stored form of CategoryElementId; INVALID means no category. A stored value that is
+        /// not a BuiltInCategory reads back as the item's default.
         /// </summary>
         public int CategoryIdInt { get; set; } = (int)BuiltInCategory.INVALID;
         [JsonIgnore]
@@ -267,6 +276,64 @@
             }
         }
 
+        /// <summary>
+        /// Repairs settings read from storage against the item's defaults: null texts, tag or
+        /// element categories that are no BuiltInCategory, and offsets that are negative or not
+        /// finite take the default value. Empty texts and unchecked boxes are kept, since the user
+        /// may have chosen them.
+        /// </summary>
+        private static void RepairStoredValues(SettingsModel s, RibbonItemsTorbeLorAssistant item)
+        {
+            var d = Defaults(item);
+            // The entry always belongs to the item it is stored under.
+            s.SixViewSettingsType = item;
+
+            // A JSON null gives a null string, which the name lookups and text fields do not expect.
+            s.BlueSquarePopupWindowMessage = s.BlueSquarePopupWindowMessage ?? d.BlueSquarePopupWindowMessage;
+            s.HelpText = s.HelpText ?? d.HelpText;
+            s.FloorPlanTemplatesItem = s.FloorPlanTemplatesItem ?? d.FloorPlanTemplatesItem;
+            s.CeilingPlanTemplatesItem = s.CeilingPlanTemplatesItem ?? d.CeilingPlanTemplatesItem;
+            s.ElevationTemplatesItem = s.ElevationTemplatesItem ?? d.ElevationTemplatesItem;
+            s.SectionTemplatesItem = s.SectionTemplatesItem ?? d.SectionTemplatesItem;
+            s.ThreeDeeViewTemplatesItem = s.ThreeDeeViewTemplatesItem ?? d.ThreeDeeViewTemplatesItem;
+            s.MarkingPlanTemplatesItem = s.MarkingPlanTemplatesItem ?? d.MarkingPlanTemplatesItem;
+            s.LocalisationPlanTemplateCoBsItem = s.LocalisationPlanTemplateCoBsItem ?? d.LocalisationPlanTemplateCoBsItem;
+            s.InstanceScheduleTemplatesItem = s.InstanceScheduleTemplatesItem ?? d.InstanceScheduleTemplatesItem;
+            s.MaterialScheduleTemplatesItem = s.MaterialScheduleTemplatesItem ?? d.MaterialScheduleTemplatesItem;
+            s.DescriptionTagsItem = s.DescriptionTagsItem ?? d.DescriptionTagsItem;
+            s.MaterialTagsItem = s.MaterialTagsItem ?? d.MaterialTagsItem;
+            s.MaterialShortTagsItem = s.MaterialShortTagsItem ?? d.MaterialShortTagsItem;
+            s.MaterialMiddleTagsItem = s.MaterialMiddleTagsItem ?? d.MaterialMiddleTagsItem;
+            s.ViewFamilyTypeItem = s.ViewFamilyTypeItem ?? d.ViewFamilyTypeItem;
+            s.TitleBlockItem = s.TitleBlockItem ?? d.TitleBlockItem;
+            s.DefaultPreNameTxB = s.DefaultPreNameTxB ?? d.DefaultPreNameTxB;
+            s.DefaultPreNumberTxB = s.DefaultPreNumberTxB ?? d.DefaultPreNumberTxB;
+            s.ReportSheetNameTxB = s.ReportSheetNameTxB ?? d.ReportSheetNameTxB;
+            s.TypeName = s.TypeName ?? d.TypeName;
+            s.TypeMarkValue = s.TypeMarkValue ?? d.TypeMarkValue;
+            s.FlatNameUniqueParameterName = s.FlatNameUniqueParameterName ?? d.FlatNameUniqueParameterName;
+            s.FlatNameValue = s.FlatNameValue ?? d.FlatNameValue;
+            s.FlatTypeValue = s.FlatTypeValue ?? d.FlatTypeValue;
+            s.RoomNameValue = s.RoomNameValue ?? d.RoomNameValue;
+            s.LevelShortNameValue = s.LevelShortNameValue ?? d.LevelShortNameValue;
+
+            // A tag category of INVALID would make every tag lookup fail, while INVALID is the
+            // documented "no category" for the element category.
+            if (!IsBuiltInCategory(s.TagElementIdInt) || s.TagElementIdInt == (int)BuiltInCategory.INVALID)
+                s.TagElementIdInt = d.TagElementIdInt;
+            if (!IsBuiltInCategory(s.CategoryIdInt))
+                s.CategoryIdInt = d.CategoryIdInt;
+
+            if (!IsUsableOffset(s.VerticaloffsetValueTxB)) s.VerticaloffsetValueTxB = d.VerticaloffsetValueTxB;
+            if (!IsUsableOffset(s.PlanOffsetValueTxB)) s.PlanOffsetValueTxB = d.PlanOffsetValueTxB;
+        }
+
+        private static bool IsBuiltInCategory(int value) => Enum.IsDefined(typeof(BuiltInCategory), value);
+
+        // Zero is allowed; NaN can come back from JSON because the serializer writes it as a string.
+        private static bool IsUsableOffset(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+
         /// <summary>The JSON stored for the item, or an empty string when none was ever saved.</summary>
         public static string ReadFromExtensibleStorage(RibbonItemsTorbeLorAssistant item, Document doc)
         {
@@ -298,19 +365,25 @@
             SettingsStorage.Write(doc, item.ToString(), JsonConvert.SerializeObject(stored));
         }
 
-        /// <summary>The stored settings of the item, or null when none were saved or they cannot be read.</summary>
+        /// <summary>
+        /// The stored settings of the item laid over its defaults, or null when none were saved or
+        /// they cannot be read. Members the entry lacks keep the item's default values, and values
+        /// that cannot be right are repaired from those defaults.
+        /// </summary>
         public static SettingsModel FromExtensibleStorage(RibbonItemsTorbeLorAssistant item, Document doc)
         {
             var json = ReadFromExtensibleStorage(item, doc);
             // Returning null lets callers tell "nothing saved" apart from stored settings.
-            if (string.IsNullOrEmpty(json)) return null;
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            // Starting from Defaults rather than a new object: an entry saved before a member
+            // existed gives that member the item's value (door tags for Door) instead of the
+            // constructor's.
+            var settings = Defaults(item);
             try
             {
-                var settings = JsonConvert.DeserializeObject<SettingsModel>(json);
-                // The working copy starts from the stored choice instead of the constructor's
-                // true.
-                settings.ShowInfoOnSheetShowOneQuestionUi = settings.ShowInfOnSheetChB;
-                return settings;
+                // Only an object can be laid over the defaults; a stored null, array or plain value
+                // makes PopulateObject throw, which counts as unreadable below.
+                JsonConvert.PopulateObject(json, settings);
             }
             catch (JsonException)
             {
@@ -318,6 +391,10 @@
                 // caught here.
                 return null;
             }
+            RepairStoredValues(settings, item);
+            // The working copy starts from the stored choice instead of the constructor's true.
+            settings.ShowInfoOnSheetShowOneQuestionUi = settings.ShowInfOnSheetChB;
+            return settings;
         }
 
         public SettingsModel Copy()
@@ -337,7 +414,8 @@
 
     /// <summary>
     /// Naming prefixes the user typed in the naming questions, kept per document so that the next
-    /// questions offer them again.
+    /// questions offer them again. After reading, each list holds non-blank values, each at most
+    /// once.
     /// </summary>
     public class MoreNamingPrefixesModel
     {
@@ -349,12 +427,30 @@
         public List<string> SheetNumberPrefixes { get; set; } = new List<string>();
         public List<string> ViewNamePrefixes { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The remembered prefixes of the document. No entry, a stored JSON null and an entry that
+        /// cannot be read all give empty lists, so a damaged entry never blocks the questions.
+        /// </summary>
         public static MoreNamingPrefixesModel ReadFromExtensibleStorage(Document doc)
         {
             var json = SettingsStorage.Read(doc, StorageKey);
-            // No entry gives empty lists, and so does a stored JSON null on the next line.
-            if (string.IsNullOrEmpty(json)) return new MoreNamingPrefixesModel();
-            return JsonConvert.DeserializeObject<MoreNamingPrefixesModel>(json) ?? new MoreNamingPrefixesModel();
+            if (string.IsNullOrWhiteSpace(json)) return new MoreNamingPrefixesModel();
+            MoreNamingPrefixesModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<MoreNamingPrefixesModel>(json);
+            }
+            catch (JsonException)
+            {
+                return new MoreNamingPrefixesModel();
+            }
+            if (model == null) return new MoreNamingPrefixesModel();
+            // A list stored as null would make Push throw; blank and repeated entries are dropped
+            // so the questions offer each prefix once, at its most recent position.
+            model.SheetNamePrefixes = Clean(model.SheetNamePrefixes);
+            model.SheetNumberPrefixes = Clean(model.SheetNumberPrefixes);
+            model.ViewNamePrefixes = Clean(model.ViewNamePrefixes);
+            return model;
         }
 
         /// <summary>Adds the values to the front of their lists (most recent first, no repeats).</summary>
@@ -376,6 +472,20 @@
             list.Insert(0, value);
         }
 
+        private static List<string> Clean(List<string> list)
+        {
+            var cleaned = new List<string>();
+            if (list == null) return cleaned;
+            // Keeps the first occurrence, which is the most recent one; exact, case-sensitive
+            // comparison as in Push.
+            foreach (var value in list)
+            {
+                if (string.IsNullOrWhiteSpace(value) || cleaned.Contains(value)) continue;
+                cleaned.Add(value);
+            }
+            return cleaned;
+        }
+
         public void SaveToExtensibleStorage(Document doc)
         {
             // Writes all three lists as one JSON entry, which ReadFromExtensibleStorage reads
